When several achievements complete close together, each newer popup replaces the text at once, so the player may never see the earlier ones. Add a setting on the character select screen for the least time a popup stays readable before the next takes its place. By default popups should behave as they do today, and the last one should still get its full time.

DisplayAchievementComplete bumps achievementPopupCount, remembers its own number, writes the title and description and then waits achievementPopupTime seconds. Nothing holds a second call back. Two achievements finished in the same frame both write the labels in that frame, so the first text is gone before it is ever drawn. The counter only protects the hiding at the end: it stops an older popup from closing a newer one, but does nothing for the older one's reading time.

I want a minimum time per popup and not a strict queue in which each one runs its full 3 seconds, because five achievements would then hold the popup for 15 seconds, and the present rule that a newer one takes over is clearly deliberate. I also prefer booking a moment in time to having each call wait for the previous one to report that it is done. These are coroutines, and if one is stopped halfway a done signal never arrives and everything behind it hangs. A booked time simply passes.

So each call takes the later of the current time and the next free time, moves the next free time on by the minimum, and waits for the difference. With a minimum of 1 and two achievements at time 10, today both texts are written at 10, only the second is seen, and the popup hides at about 13. With the setting, the first shows at 10, the second at about 11, and the popup hides at about 14. The first call still wakes at about 13, finds that the counter has moved on, and leaves the popup alone. With the minimum at 0, the next free time is the current time, the wait is 0, and no extra yield happens, so the default keeps the present timing.

The counter has to go up after the wait, not before. If a waiting call raised it early, the popup on screen would no longer count as the newest, and the numbering would stop matching what is shown. A minimum longer than achievementPopupTime would leave a gap with nothing on screen, so I clamp it to that time; a negative value counts as 0. The popup object may be destroyed during the wait, so it needs a second check before it is used. Time.time and WaitForSeconds both follow the time scale, so they agree when the game slows down, though a wait can end up to a frame late.

A test should pin three things: with the default, a second call in the same frame replaces the text immediately; with a minimum of 1, the first text stays for about a second and the second then gets its full 3; and a minimum of 5 behaves like 3. The method's comment says that a newer popup replaces the text, which now needs the minimum time added. The signature stays the same, so whatever starts the coroutine should need no change.

@@ -67,6 +67,17 @@
 	public UILabel achievementPopupDescription;
 	public float achievementPopupTime = 3f;
 
+	/// <summary>
+	/// The least time in seconds a popup stays up before a newer one takes its place. At 0 the
+	/// newer one shows at once; anything above achievementPopupTime counts as achievementPopupTime.
+	/// </summary>
+	public float achievementPopupMinTime = 0f;
+
+	/// <summary>
+	/// The Time.time from which the next achievement popup may show.
+	/// </summary>
+	private float nextAchievementPopupAt;
+
 	private List<GameObject> windowStack = new List<GameObject>();
 
 	private Vector3 fullScale = Vector3.one;
@@ -427,14 +438,34 @@
 	}
 
 	/// <summary>
+	/// Books the next free time for an achievement popup and returns the seconds until then.
+	/// </summary>
+	private float ReserveAchievementPopup()
+	{
+		float showAt = Mathf.Max(Time.time, nextAchievementPopupAt);
+		nextAchievementPopupAt = showAt + Mathf.Clamp(achievementPopupMinTime, 0f, achievementPopupTime);
+		return showAt - Time.time;
+	}
+
+	/// <summary>
 	/// Shows the completed achievement for achievementPopupTime seconds. A newer popup replaces
-	/// the text, and only the newest one hides the popup when its time is up.
+	/// the text once the one before it has had achievementPopupMinTime seconds, and only the
+	/// newest one hides the popup when its time is up.
 	/// </summary>
 	public virtual IEnumerator DisplayAchievementComplete(Achievement achievement)
 	{
 		if (achievementPopup == null || achievement == null)
 		{
 			yield break;
+		}
+		float wait = ReserveAchievementPopup();
+		if (wait > 0f)
+		{
+			yield return new WaitForSeconds(wait);
+			if (achievementPopup == null)
+			{
+				yield break;
+			}
 		}
 		achievementPopupCount++;
 		int shown = achievementPopupCount;
